When the add-on config file cannot be accessed for a moment, the reader falls back to assuming the extension is active, and that guess sticks until the file next changes. The real flags should return on the next successful call, even if each failed attempt logs a warning. Unparseable content should still wait for a change.

On any exception ReadExtensionConfig logs a warning and assumes the add-on is active and not disabled. That is a reasonable guess for one call, but nothing makes sure it is replaced by the real values later. Two paths leave it stuck. If ReadAllText throws, the finally block still stores the new timestamp, so the next call sees nothing newer and skips the read. If GetLastModifiedTimestamp itself throws after an earlier good read, the flags are overwritten while lastConfigTimestamp keeps its old value, and again the next call finds an equal timestamp and skips.

Take a file stamped 10:00 that was read with the add-on disabled by the user. One failing timestamp query sets IsActive to true and IsUserDisabled to false; the next call gets 10:00, 10:00 is not greater than 10:00, and the wrong flags stay. Likewise, if the file moves to 10:05 and the read hits an IOException because the browser is probably still writing it, 10:05 is stored and the content of that version is never looked at. With the new behaviour both cases put lastConfigTimestamp back to DateTimeOffset.MinValue, so the next call compares 10:00 or 10:05 with MinValue and reads the file.

I do not want to reset on every exception. The existing comment says a broken file is deliberately not read again until it changes, and that makes sense for text that was obtained but cannot be parsed: the same text would fail again. So the line to draw is whether the text was obtained. I move the read ahead of the inner try, so the finally block covers only what happens to the text, and a local flag tells the catch block which kind of failure it is handling. Merely moving the read would cure the ReadAllText case but not the failing timestamp query, hence the reset.

The cost is that a file that stays inaccessible is tried, and a warning logged, on every call instead of possibly only once. I accept that, since each attempt is the only way to notice recovery. The header comment and the one in the finally block have to follow the new rule. Tests should pin down three things with an unchanged timestamp: recovery after one failed read, recovery after one failed timestamp query, and no second read after malformed JSON.

@@ -2,7 +2,8 @@
  * Reads Firefox's extensions.json and copies the active, user-disabled, app-disabled and
  * pending-uninstall flags of the add-on whose id equals
  * FirefoxExtensionDetector.FirefoxExtensionName. ReadExtensionConfig reads the file again only
- * when its modification time has grown. Callers call it before each look at the properties.
+ * when its modification time has grown or the previous attempt could not access it. Callers call
+ * it before each look at the properties.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,17 @@
 
     public void ReadExtensionConfig()
     {
+        var isConfigFileRead = false;
         try
         {
             var newLastConfigTimestamp = fileSystem.GetLastModifiedTimestamp(configFilename);
             // An unchanged or older timestamp keeps the flags from the previous read.
             if (newLastConfigTimestamp > lastConfigTimestamp)
             {
+                var configFile = fileSystem.ReadAllText(configFilename);
+                isConfigFileRead = true;
                 try
                 {
-                    var configFile = fileSystem.ReadAllText(configFilename);
                     var dictionary = jsonConvert.DeserializeToDictionary(configFile);
                     // A missing addons key, a non-array value or no matching entry all reset every
                     // flag to false.
@@ -65,8 +68,8 @@
                 }
                 finally
                 {
-                    // The timestamp advances even when reading or parsing throws, so a broken file
-                    // is not read again until it changes.
+                    // The timestamp advances even when parsing throws, so a broken file is not
+                    // read again until it changes.
                     lastConfigTimestamp = newLastConfigTimestamp;
                 }
             }
@@ -74,6 +77,13 @@
         catch (Exception ex)
         {
             logger.Warning("Could not determine if the deepl firefox extension is active: {Exception}", ex);
+            if (!isConfigFileRead)
+            {
+                // The file could not be accessed, which may pass without the file changing. Force
+                // a read on the next call so that the flags assumed below do not stick.
+                lastConfigTimestamp = DateTimeOffset.MinValue;
+            }
+
             // On any failure the add-on is assumed active and not disabled.
             IsActive = true;
             IsUserDisabled = false;
